When the room view is loaded again, for example after being navigated back to, every room-type tab is added a second time and the selection jumps to "全部". Each type should appear once, with the previously chosen type still selected and its rooms freshly loaded, falling back to "全部" if that type is gone.

The tab-building code runs when the control loads, and WPF can raise Loaded more than once for the same instance, for instance when it is taken out of the visual tree and put back. On every run RoomTypeArrDic is cleared, but the items of TabControlsRoom are not, so the new tabs go in behind the old ones while the map is numbered from 0 again. AddTabItemRoomType then sets SelectedIndex to 0 after each tab, which throws away whatever type the user was on.

Take fetched types with pk 5 and 8. The first load gives three tabs and keys 0, 1 and 2. A second load today gives six tabs with the same three keys, so positions 3 to 5 have no pk and selecting them probably loads nothing. If the user was on position 2, the selection goes back to 0. With the change there are three tabs again and position 2, pk 8, is selected. If a type with pk 7 now comes between them, pk 8 sits at position 3 and that is what gets selected.

Building the tabs only once would also stop the duplicates, but room types added or renamed in the meantime would never appear. So I keep the rebuild and clear the tabs together with the map, after the fetch, which means a failed fetch leaves the old tabs alone. I remember the pk rather than the position because positions can shift. The selection moves out of AddTabItemRoomType into the loop, right after the matching tab and its map entry exist. Selecting 0 first and correcting it afterwards would probably load the list twice.

On the first load nothing is in the map, so the remembered pk is -1 and "全部" is selected as soon as it is added, as now. If the remembered type has disappeared, nothing matches and position 0 is chosen after the loop. One visible difference is that returning to "全部" now changes the selection from none to 0, so its list should reload too. A test should raise Loaded twice and check the tab count, the map keys and the selected pk, and also cover a type that has vanished.

@@ -91,6 +91,14 @@
                 // The "全部" entry stays at index 0, ahead of every fetched type.
                 list.AddRange(roomTypeList);
                 // 添加 Tab 页标题
+                // Loaded can be raised again for the same control, so the selected type is
+                // remembered by pk and the old tabs are removed together with their map entries.
+                int selectedPk;
+                if (!this.RoomTypeArrDic.TryGetValue(this.TabControlsRoom.SelectedIndex, out selectedPk))
+                {
+                    selectedPk = -1;
+                }
+                this.TabControlsRoom.Items.Clear();
                 this.RoomTypeArrDic.Clear();
                 // Starts at -1 and is incremented before use, so indices run 0, 1, 2…. That
                 // matches tab positions when the tab control starts empty: "全部" at 0 and the first
@@ -100,6 +108,16 @@
                 {
                     arrIndex++;
                     this.AddTabItemRoomType(item, arrIndex);
+                    // The map entry exists by now, so the selection handler can look up the pk.
+                    if (item.pk == selectedPk)
+                    {
+                        this.TabControlsRoom.SelectedIndex = arrIndex;
+                    }
+                }
+                // The remembered type no longer exists: fall back to "全部".
+                if (this.TabControlsRoom.SelectedIndex < 0)
+                {
+                    this.TabControlsRoom.SelectedIndex = 0;
                 }
             }
             catch (Exception ex)
@@ -137,11 +155,6 @@
             // Dictionary.Add throws on a repeated index. The exception is caught in
             // AddTabItemOfRoomType and stops the remaining tabs from being added.
             this.RoomTypeArrDic.Add(arrIndex, base_type.pk);
-
-            // The map entry is added before this line, so if the selection changes to 0 the
-            // handler finds key 0 and loads with roomPk -1. Later calls leave the index at 0 and
-            // cause no change.
-            this.TabControlsRoom.SelectedIndex = 0;
         }
 
         private void TabControlsRoom_SelectionChanged(object sender, SelectionChangedEventArgs e)
